Coil gates that derive from CoilGate cannot adjust one part of its behaviour without copying the rest. Tagging the wire with a debug reference is fixed inside ParseBody. The choice of which coils get ProDiag storage, and for which ident, is fixed inside GenerateProDiagClientStorage. A specialised coil that differs in one of these points has to repeat the whole method, and the copies can drift apart. Make each of these three decisions separately adjustable by a derived gate. Existing coil gates must keep generating the same operand code, debug references and storage statements.

CoilGate has two jobs that produce output. ParseBody hands the connection at the compile pin to the plus generator, and GenerateProDiagClientStorage appends storage statements for set and reset coils. Both methods also take decisions of their own along the way, and those decisions are written directly into the method bodies. That is acceptable while the class stands alone, but CoilGate is also a base class: ResetIECTimerCoilGate derives from it, and the gate factory creates plain CoilGate objects from a family and a gate type.

In ParseBody the embedded decision concerns the debug reference. If the connection has a wire, the method fetches the wire's generator data and fills Reference from current.TreeReference.FLDRef, but only when Reference is null and the node has a tree reference. The comment there already says that this is independent of the plus generation. The code does not reflect that independence, because a derived gate that wants different tagging must override ParseBody and repeat both the TryGetConnection call and the CoilOperandOnly call.

GenerateProDiagClientStorage has the same problem twice. The check for RCoil or SCoil sits directly in the if condition, and the ident is read from current.TreeReference in the next statement. A derived gate that only wants to say that its own coil type is stored has to copy the ident check, the LanguageElement construction and the loop that appends the statements. The part that should be shared is exactly the part that would be copied.

I therefore keep the two existing methods as the fixed sequence and turn the three decisions into protected virtual methods. AssignDebugReference tags the wire, HasProDiagStorage decides whether a node is stored, and GetProDiagStorageIdent supplies the ident. The default bodies contain the present expressions, so a gate that overrides none of them behaves as it does now. Protected is sufficient, because only derived gates should replace these steps and no outside caller needs them.

One alternative is to extend the condition in GenerateProDiagClientStorage with more gate types whenever another coil needs storage. That would make the base class know about every specialisation, and it would do nothing for the ident or the debug reference. Another alternative is to pass the decisions into the constructor as delegates. The factory calls the constructor with a family and a gate type, and overriding is already how this class customises its own base, so virtual methods fit the existing design better.

AssignDebugReference takes the IFLDPartConnection rather than the wire. The lookup in ParseBody already yields the connection, and the test for a missing wire belongs with the code that needs the wire. Inside the method I return early when connection.Wire is null. ParseBody continues to CoilOperandOnly in either case, so a coil without a wire still gets its operand generated, which is what the existing comment above that call promises.

As an example, take a connection whose wire data has a null Reference and a node whose TreeReference.FLDRef is r1. The present lines set Reference to r1, and the new lines do the same through AssignDebugReference. If Reference already holds r0, both versions keep r0. If current.TreeReference is null, both versions leave Reference as null. In all three cases the same parentConnection then goes to CoilOperandOnly.

For storage, take an SCoil node with an ident, a fragment that already holds three statements and a storage generator that returns two. The present lines leave five statements, with the two new ones at the end in their generated order, and the new lines give the same result. Now take a derived gate whose node is neither RCoil nor SCoil. Today the inherited method leaves its fragment at three statements. Once such a gate overrides HasProDiagStorage to return true, the inherited method brings the fragment to five, and the gate needs no copy of the LanguageElement construction or the loop.

The order of evaluation matters, because the ident is read only after the coil type has been accepted. A coil of another type never has its tree reference touched by this method today, and I keep it that way by calling GetProDiagStorageIdent inside the HasProDiagStorage branch. A set or reset coil whose TreeReference is null still fails when Ident is read, just as before. Whether such nodes can reach this method is a separate question, and I do not want to answer it silently within a restructuring. A null ident still means that nothing is appended, so an override can also use null to skip a single node.

I leave the LanguageElement in the shared part on purpose. It pairs the net's UId with the UId of the node's FLD reference, so the generated statements map back to the coil. That should hold even when a derived gate supplies a different ident, because the coil is still the element the user sees in the diagram. I state this in the comment there, so that an author of an override does not expect the debug information to follow the ident.

The surrounding text has to follow the code. The header and the class summary should say that the steps can be overridden, since that is now part of what the class offers to derived gates. The region around GenerateProDiagClientStorage is labelled ICheckGeneratorProvider Member, which does not describe the storage steps that will live in it, so it gets a name about ProDiag storage. The two new storage methods go at the end of that region, next to the method that uses them. One thing still has to be checked: neither CoilBaseGate nor ResetIECTimerCoilGate should already have a member with one of the three names, although a clash is unlikely.

Tests should pin the defaults first: RCoil and SCoil append the generator's statements in order, any other type appends none, and a null ident appends none. For ParseBody they should cover an empty reference, an occupied reference, a missing tree reference and a missing wire. A small derived test gate should then override one step at a time and show that the other steps still run unchanged. Its most useful case overrides only GetProDiagStorageIdent, and checks that the storage generator receives the replacement ident together with the coil's own debug information.

@@ -4,7 +4,8 @@
  * connected wire's generator data with the node's tree reference when none is set, then passes the
  * connection to the plus generator. Sanity checking comes from the coil-gate check of the supplied
  * factory. GenerateProDiagClientStorage appends the storage generator's statements for the node's
- * ident to the end of the fragment's statement array.
+ * ident to the end of the fragment's statement array. Tagging the wire, choosing the coils that are
+ * stored and choosing the stored ident are steps that a derived coil gate can override one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The CoilGate implements the access to all the parts to do code generation and
-    /// source code checks.
+    /// source code checks. Derived coil gates can override the debug reference step and the two
+    /// ProDiag storage decisions without repeating the generation itself.
     /// </summary>
     internal class CoilGate : CoilBaseGate, IFLDCoilGate
     {
@@ -48,19 +50,30 @@
             // The connection at the compile pin supplies both the wire that receives the debug
             // reference and the operand handed to the generator.
             current.Part.AccessHelper.TryGetConnection(this.PlusCompilePin(), out parentConnection);
-            if (parentConnection.Wire != null)
-            {
-                // Assign reference here for debug generation - this is independent of the plus generation
-                IPlusGeneratorWireData wireData = parentConnection.Wire.PlusGeneratorWireData();
-                // Only an empty reference is filled, so a reference already placed on the wire is
-                // kept, and a node without a tree reference leaves it empty.
-                if (wireData.Reference == null && current.TreeReference != null)
-                    wireData.Reference = current.TreeReference.FLDRef;
-            }
+            this.AssignDebugReference(current, parentConnection);
 
             // Runs whether or not a wire is attached; the reference step above affects only debug
             // generation.
             PlusGenerator.PlusGenerator.CoilOperandOnly(parentConnection, frag);
+        }
+
+        /// <summary>
+        /// Places the tree reference of the node on the wire of the given connection. This serves
+        /// debug generation only and is independent of the plus generation.
+        /// </summary>
+        /// <param name="current">The coil node that supplies the reference.</param>
+        /// <param name="connection">The connection at the compile pin of the node.</param>
+        protected virtual void AssignDebugReference(IFLDNode current, IFLDPartConnection connection)
+        {
+            // Without a wire there is nothing that could carry the reference.
+            if (connection.Wire == null)
+                return;
+
+            IPlusGeneratorWireData wireData = connection.Wire.PlusGeneratorWireData();
+            // Only an empty reference is filled, so a reference already placed on the wire is
+            // kept, and a node without a tree reference leaves it empty.
+            if (wireData.Reference == null && current.TreeReference != null)
+                wireData.Reference = current.TreeReference.FLDRef;
         }
 
         #endregion // ache-ACC/Coilgenerator/BaseGenerator Members
@@ -81,21 +94,26 @@
         }
         #endregion
 
-        #region ICheckGeneratorProvider Member
+        #region ProDiag storage
 
+        /// <summary>
+        /// Appends the ProDiag storage statements of the node to the fragment.
+        /// </summary>
+        /// <param name="current">The coil node to generate storage for.</param>
+        /// <param name="frag">The fragment that receives the statements.</param>
+        /// <param name="storageGenerator">The generator that creates the statements.</param>
         public override void GenerateProDiagClientStorage(IFLDNode current, IFLDPlusFragment frag, IStorageGenerator storageGenerator)
         {
-            // Only reset and set coils produce storage; any other coil type leaves the fragment
-            // unchanged.
-            if(current.GateType == GateTypeInternal.RCoil || current.GateType == GateTypeInternal.SCoil)
+            // A node that is not stored leaves the fragment unchanged, and its ident is not read.
+            if (this.HasProDiagStorage(current))
             {
-                IIdent ident = current.TreeReference.Ident;
+                IIdent ident = this.GetProDiagStorageIdent(current);
                 
                 // A tree reference without an ident adds no statements.
                 if (ident != null)
                 {
                     // Pairs the net's UId with the node's FLD reference UId, so the generated
-                    // statements map back to this coil.
+                    // statements map back to this coil, whichever ident a derived gate supplies.
                     LanguageElement debugInfo = new LanguageElement(current.TreeReference.Net.UId, current.GetFLDRef().UId);
                     // The generated statements are copied into a list first, then appended in
                     // their order after the statements already in the fragment.
@@ -105,6 +123,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the node produces ProDiag storage. By default only reset and set coils do.
+        /// </summary>
+        /// <param name="current">The coil node to examine.</param>
+        /// <returns>True if storage statements are generated for the node.</returns>
+        protected virtual bool HasProDiagStorage(IFLDNode current)
+        {
+            return current.GateType == GateTypeInternal.RCoil || current.GateType == GateTypeInternal.SCoil;
+        }
+
+        /// <summary>
+        /// Gets the ident that is passed to the storage generator. Only called for nodes that
+        /// produce ProDiag storage.
+        /// </summary>
+        /// <param name="current">The coil node to examine.</param>
+        /// <returns>The ident to store, or null if no statements are to be added.</returns>
+        protected virtual IIdent GetProDiagStorageIdent(IFLDNode current)
+        {
+            return current.TreeReference.Ident;
+        }
         #endregion
 
     }
